Critical and kill damage numbers are drawn at the same size as ordinary hits, so they stand out only by colour and weight. A mod cannot make a critical or a killing blow read bigger without changing every number. Hit feedback styles should let each mod enlarge critical and kill numbers on their own. The current look should stay the default, and out-of-range sizes should be refused like the other style fields.

Today the numbers loop in `HitFeedbackView.Tick` picks a colour by `n.Kind` and passes a flag, `n.Kind != HitKind.Hit`, as the last argument to `_canvas.Text`. The size argument is always `style.NumberPx`. The only way a mod can make numbers bigger is to raise `NumberPx`, and that enlarges ordinary hits too. That cuts against what criticals and kills are meant to convey. `HitFeedbackStyle` already groups each kind's look, with `CriticalColour` and `KillColour`, so a size factor per kind fits beside them.

I want the setting to be a multiplier on `NumberPx` rather than an absolute pixel size. A mod that tunes `NumberPx` then keeps its proportions without touching two more fields. So I add `CriticalScale` and `KillScale`, both defaulting to 1. The current look is unchanged for every existing style and for every caller that builds `new HitFeedbackStyle()`. I leave the kind-based flag passed to `_canvas.Text` as it is, so emphasis by weight still happens and size comes on top of it.

Validation belongs in `Problem()`, after the `MergeSeconds` check and before `return null`. I write the checks as negated ranges, like the rest, so that NaN is refused too. I allow 1..3. Below 1 would make a critical smaller than a plain hit, which defeats the purpose. With the `NumberPx` ceiling of 48, a factor of 3 already gives 144 px text, which is as large as makes sense on a HUD. A refused style goes through the existing path in the `Style` setter: the problem is logged and the old style stays shown. Nothing in `HitFeedbacks` has to change. `Restyle` only cares about capacity and timings, and `Tick` reads the live style every frame, so a new scale takes effect on numbers already on screen.

In the draw loop I compute the pixel size once per number, using the same kind chain as the colour. A critical uses `CriticalScale`, a kill uses `KillScale`, and a plain hit uses 1. That size then goes where `style.NumberPx` went. With `NumberPx` at 15 and `CriticalScale` at 1.4, a critical number is drawn at 21 px instead of 15. A plain hit in the same style stays at 15. A kill with `KillScale` at 2 is drawn at 30. With both left at 1 every number stays at 15, exactly as now. Numbers shown through `Show` and `ShowAt` also carry a `HitKind`, so they scale the same way as local hits.

A test should pin down a few things. A default `HitFeedbackStyle` passes `Problem()`. A `CriticalScale` of 0.5, 3.5 or NaN returns its message. Assigning such a style leaves the previous style in place. `KillScale` should behave the same way. The existing hud tests that build default styles should keep passing untouched.

@@ -21,6 +21,9 @@
     public float Rise { get; init; } = 26f;
     public float NumberSeconds { get; init; } = 0.8f;
     public float MergeSeconds { get; init; } = 0.45f;
+    // Multipliers on NumberPx for critical and kill numbers; 1 draws them at the plain size.
+    public float CriticalScale { get; init; } = 1f;
+    public float KillScale { get; init; } = 1f;
     public Color NumberColour { get; init; } = UIKitColors.Cockpit;
     public Color CriticalColour { get; init; } = UIKitColors.Amber;
     public Color KillColour { get; init; } = UIKitColors.Red;
@@ -39,6 +42,10 @@
             return "NumberSeconds must be 0.2..5 seconds";
         if (!(MergeSeconds >= 0f && MergeSeconds <= 2f))
             return "MergeSeconds must be 0..2 seconds";
+        if (!(CriticalScale >= 1f && CriticalScale <= 3f))
+            return "CriticalScale must be 1..3";
+        if (!(KillScale >= 1f && KillScale <= 3f))
+            return "KillScale must be 1..3";
         return null;
     }
 }
@@ -329,7 +336,10 @@
                 var colour = n.Kind == HitKind.Critical ? style.CriticalColour
                     : n.Kind == HitKind.Kill ? style.KillColour : style.NumberColour;
                 colour = UIKitColors.Faded(colour, 1f - Ease.InCubic(t));
-                _canvas.Text(NumberText.Count((int)MathF.Round(n.Amount)), x, y, style.NumberPx, colour, HudAlign.Centre, n.Kind != HitKind.Hit);
+                // Critical and kill numbers may be drawn larger than plain hits.
+                var px = style.NumberPx * (n.Kind == HitKind.Critical ? style.CriticalScale
+                    : n.Kind == HitKind.Kill ? style.KillScale : 1f);
+                _canvas.Text(NumberText.Count((int)MathF.Round(n.Amount)), x, y, px, colour, HudAlign.Centre, n.Kind != HitKind.Hit);
             }
         }
 
